Reading the time breaks when a server's Date header is missing, empty or not in the RFC 1123 form. HTTP also allows the older RFC 850 form and the asctime form, and clients are expected to accept both. Today any of these cases throws. In the coroutine path the callback then never fires, and the WWW-based overload skips its callback too. Each path should accept all three date forms and treat an unreadable or missing header as it treats a failed request: report the device clock, and still invoke the callback.

Every way of getting the time in this class ends in the same call: DateTime.ParseExact on the Date response header, with the single format "ddd, dd MMM yyyy HH:mm:ss 'GMT'". That is the preferred HTTP date form. It is not the only one a server may send. HTTP still allows the RFC 850 form, such as "Sunday, 06-Nov-94 08:49:37 GMT", and the asctime form, such as "Sun Nov  6 08:49:37 1994". Proxies and small embedded servers sometimes drop the header altogether. ParseExact throws in all of these cases: a FormatException for a form it does not know, and an ArgumentNullException when GetResponseHeader returns null.

What happens after the throw differs by path, and mostly it is bad. In SetRequest the parse runs inside a coroutine with no try. The exception ends the coroutine before the callback line is reached, so a caller waiting on GetInternetTimeSafe never hears back. The summary on that method promises that the callback receives the time once unless the object is destroyed or deactivated, so this is a broken contract, not a style issue. The daily rewards controller probably relies on that callback to move forward at all.

In GetInternetTimeFast() the throw lands in the catch. The method logs the message and then returns DateTime.Now, so by luck the outcome is already the fallback. In the callback overload of GetInternetTimeFast, the catch skips the callback entirely, as its own comment admits. That overload also indexes responseHeaders["date"] directly, so a missing key throws KeyNotFoundException before parsing even starts.

The fix I want is one parsing routine that never throws and knows all three forms. Each path then falls back to the local clock in the same way a network error already does. I considered wrapping each ParseExact in its own try/catch. It would work, but it would copy the same format string and fallback logic into three places, and it would still reject the legal older forms. A single helper built on DateTime.TryParseExact with a string array of formats solves both problems. The overload that takes a format array is standard library, and CultureInfo is already imported.

The formats array holds four entries for three forms. The first is the existing RFC 1123 pattern, unchanged, so every header that parses today parses the same way. The second is "dddd, dd-MMM-yy HH:mm:ss 'GMT'" for RFC 850, with the full day name and a two-digit year. The asctime form pads a one-digit day with a space rather than a zero. "Sun Nov  6" therefore has two spaces, while "Sun Nov 16" has one. I cover both with "ddd MMM  d HH:mm:ss yyyy" and "ddd MMM d HH:mm:ss yyyy" rather than relying on AllowInnerWhite, whose effect on exact parsing is less obvious to a reader. The asctime form carries no zone marker, but HTTP defines all three forms as UTC, and AssumeUniversal already expresses that. I keep AssumeUniversal without AdjustToUniversal, as now. The result therefore stays a local-kind time, the same kind as the DateTime.Now fallback, which the test comparing against ToUniversalTime depends on.

The helper checks for null or empty first and returns false. Otherwise it trims the header and calls TryParseExact. On failure TryParseExact leaves the out value at DateTime.MinValue. I assign MinValue myself in the null branch, so the helper behaves the same way in both failure cases, and no caller uses the value when false comes back.

In SetRequest the old else branch becomes "else if the header cannot be parsed". The out argument fills dt when parsing succeeds. When it fails, the body sets dt to DateTime.Now and logs the raw header. Definite assignment still holds: the error branch assigns dt, the out argument always assigns it on the other path, and the failure body overwrites it. The callback then runs exactly once in every path that completes.

In GetInternetTimeFast() a successful parse returns directly. A failed one logs the header and falls through to the existing return DateTime.Now. The comment above that return currently names only an error response or an exception, so I extend it to include an unreadable Date header. The result for a caller is the same as today: the device clock. The only difference is the log line, which now shows the header instead of an exception message.

In the callback overload I read the header with TryGetValue, so a missing key gives null instead of throwing. I parse into a separate local, because a failed TryParseExact would otherwise overwrite the DateTime.Now that dt was initialised with. On failure I log through print, which is what this method already uses. The comment saying the callback runs on success and on an error response becomes false in its narrow sense once a bad header also reaches the callback, so I reword it. It stays true that an exception still skips the callback. I also update the file header comment so it states the new fallback condition and the three accepted forms.

Take "Sunday, 06-Nov-94 08:49:37 GMT" as a concrete case. Today the coroutine dies and the callback never fires. GetInternetTimeFast() returns the device clock. The callback overload logs a message and never calls back. With the helper, all three paths parse it as 08:49:37 UTC on 6 November 1994, converted to local time. The two-digit year resolves through the invariant calendar's century window, which puts 94 in 1994.

Take a response with no Date header. Today GetResponseHeader returns null and ParseExact throws ArgumentNullException, with the same three outcomes as above. With the helper, each path reports DateTime.Now, and both callback paths still call back.

A header such as "Mon, 05 Jan 2015 10:00:00 GMT" goes through the first format exactly as before. The existing tests that serve that value and compare against it should keep passing. The connection checks and DateTimeToSeconds do not touch headers, so they are outside this concern.

There are edge cases worth pinning down in tests. Serving each of the two older forms should yield the same instant as the RFC 1123 equivalent. Serving no Date header should make the safe path's callback fire with a value near DateTime.Now. An obviously broken value such as "yesterday" should do the same. A header whose day name contradicts its date should also fall back, since exact parsing probably checks that consistency. A header with surrounding spaces should still parse, because of the trim.

Nothing public changes its signature or name. The new array and helper are private statics, so Host.cs setting url and the controller calling GetInternetTimeSafe work as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the current time from the Date header of an HTTP response to url and falls back to the
- * device clock when the request fails. GetInternetTimeSafe runs the request as a coroutine on a
- * MonoBehaviour the caller supplies. Both GetInternetTimeFast overloads spin until the request
+ * device clock when the request fails or the answer carries no Date header in one of the three
+ * forms HTTP allows. GetInternetTimeSafe runs the request as a coroutine on a MonoBehaviour the
+ * caller supplies. Both GetInternetTimeFast overloads spin until the request
  * finishes, which blocks the calling thread. CheckInternetConnection and its callback variant
  * probe the same url synchronously and report whether a 2xx status came back. DateTimeToSeconds
  * turns a time into a count of whole seconds.
@@ -22,6 +23,19 @@
         public static string url = "http://www.google.com";
 
         /// <summary>
+        /// The date forms HTTP allows in a Date header: the preferred RFC 1123 form, the older
+        /// RFC 850 form with a full day name and a two-digit year, and the asctime form, whose day
+        /// is padded with a space instead of a zero. All of them are in UTC.
+        /// </summary>
+        static readonly string[] DateHeaderFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM  d HH:mm:ss yyyy",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
         /// The coroutine belongs to instance, so it stops if that object is destroyed or its
         /// GameObject is deactivated; otherwise callback receives the time once.
         /// </summary>
@@ -46,12 +60,12 @@
                 dt = DateTime.Now;
                 Debug.Log(www.error);
             }
-            else
-            {
-                // The header uses RFC 1123 style: abbreviated day and month, 24-hour time and a
-                // literal GMT. AssumeUniversal reads it as UTC and, without AdjustToUniversal,
-                // returns it converted to local time, the same kind as the DateTime.Now fallback.
-                dt = DateTime.ParseExact(www.GetResponseHeader("date"), "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+            else if (!TryParseDateHeader(www.GetResponseHeader("date"), out dt))
+            {
+                // A response without a readable Date header would otherwise throw inside the
+                // coroutine and the callback would never run, so the local clock stands in here too.
+                dt = DateTime.Now;
+                Debug.Log("Unreadable Date header: " + www.GetResponseHeader("date"));
             }
 
             if (callback != null)
@@ -79,7 +93,13 @@
                 else
                 {
                     Debug.Log(1);
-                    return DateTime.ParseExact(www.GetResponseHeader("date"), "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+                    DateTime dt;
+                    if (TryParseDateHeader(www.GetResponseHeader("date"), out dt))
+                    {
+                        return dt;
+                    }
+
+                    Debug.Log("Unreadable Date header: " + www.GetResponseHeader("date"));
                 }
             }
 
@@ -88,8 +108,8 @@
                 Debug.Log("Message: " + e.Message);
             }
 
-            // This line is reached after an error response or any exception, so the caller gets
-            // the device clock instead.
+            // This line is reached after an error response, an unreadable Date header or any
+            // exception, so the caller gets the device clock instead.
             return DateTime.Now;
         }
 
@@ -111,11 +131,22 @@
                 else
                 {
                     print(www.text);
-                    dt = DateTime.ParseExact(www.responseHeaders["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
-                }
-
-                // The callback runs on success and on an error response, but not when an exception
-                // is thrown, because the catch skips it.
+                    string header;
+                    DateTime parsed;
+                    www.responseHeaders.TryGetValue("date", out header);
+                    if (TryParseDateHeader(header, out parsed))
+                    {
+                        dt = parsed;
+                    }
+                    else
+                    {
+                        print("Unreadable Date header: " + header);
+                    }
+                }
+
+                // The callback runs on success, on an error response and when the Date header is
+                // missing or unreadable, but not when an exception is thrown, because the catch
+                // skips it.
                 if (callback != null)
                 {
                     callback(dt);
@@ -128,6 +159,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a Date header in any of DateHeaderFormats. Returns false for a missing, empty or
+        /// malformed header instead of throwing. AssumeUniversal reads the value as UTC and,
+        /// without AdjustToUniversal, returns it converted to local time, the same kind as the
+        /// DateTime.Now fallbacks.
+        /// </summary>
+        static bool TryParseDateHeader(string header, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            // Surrounding spaces are dropped before matching; two-digit years in the RFC 850 form
+            // are placed by the invariant calendar's century window.
+            return DateTime.TryParseExact(header.Trim(), DateHeaderFormats, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out date);
+        }
 
         /// <summary>
         /// Counts seconds since DateTime.MinValue.
